Custom reports from sys_Param do not behave like a module's other menus. When a module loads its menus, a report ignores its stored order, enabled state, form ID and menu ID, and the module's hide list does not reach it. A report taken out of sys_Param, or moved to another module, stays on the old module after a reload. One code with two titles, or a row with no code, can cost the module all its reports.

Reports should follow their own module's stored settings, disappear when withdrawn, and survive such rows. Their titles still come from sys_Param.

LoadMenus runs three steps in a fixed order: ProcessMenu copies stored RowMenu values onto registered menus, the hide list goes to ModuleRegistry.HideMenus, and only then does ProcessDynamicReport register the reports. The first two steps work on menus that already exist, and on a first load the reports do not exist yet. That ordering is the cause of most of what is wrong here.

Take a report with code "R7" and title "Stock", whose stored row has ShowOrder 7, FormID 42 and Enabled false. On a first load under the present lines, ProcessMenu asks the registry for "R7", presumably gets null, and skips the row. ProcessDynamicReport then registers the report and sets only its title, so Order and FormID remain 0 and the menu is probably enabled. With registration moved to the front, ProcessMenu finds the menu and gives it order 7, form 42 and the disabled state.

A second load does not cure this today. ProcessMenu may then find the menu from the previous load and fill it in, but ProcessDynamicReport registers the same code again straight afterwards. That registration most likely puts a fresh menu in place, so the values just copied are lost. I still have to check how the registry treats a name it already holds, but registering first and copying afterwards is right whether it replaces the entry or merges into it.

The alternative is to leave the order alone and have ProcessDynamicReport look up and apply the stored row for each report itself. That would duplicate the copying in ProcessMenu and would still need a second pass of the hide list. Changing the sequence lets one piece of code serve both kinds of menu, and it makes HideMenus the last word, which is what a hide list is for.

The IDs matter beyond this class. The program's module code compares a menu's FormID with a form ID it holds and writes the menu's value into a data row when they differ. A report whose FormID is always 0 is poor input for that comparison, while one carrying its stored ID should normally agree.

The title needs care, because ProcessMenu also assigns row.MenuText. Today the last assignment for a report is item.Name from sys_Param, and the form it opens takes its Text from the same value. If the stored text won after the reordering, renaming a report in sys_Param could stop showing on the menu while the opened form showed the new name. So I mark report menus with IsReport and let ProcessMenu leave their titles alone. All other menus keep taking MenuText as before.

Withdrawal is the second gap. ProcessDynamicReport only ever adds: when the query returns nothing it returns at once, and when it returns fewer codes than last time, nothing touches the missing ones. A module that had "R1" and "R2" and now gets only "R1" still offers "R2". The module therefore has to remember which report menus it registered, and a private dictionary from code to menu is enough for that. An empty result must go through the same comparison, so the early return goes away.

Switching a missing report off by setting Enabled to false is not enough by itself. Its stored row may well still exist with Enabled true, and ProcessMenu now runs afterwards and would turn it back on. That is why the menu also carries IsWithdrawn, and ProcessMenu combines the two: the result is enabled only if the row says so and the report is still current. For "R2" with a stored true, this gives false. If "R2" later returns to sys_Param, registration clears the mark and the stored state applies again.

A report that moves between modules is the awkward case. The new module may already have registered the code when the old one reloads, and the old one must not switch off a menu it no longer owns. I keep the menu object itself rather than looking the code up again, and I check its Module before withdrawing it. The old module's leftover row could likewise overwrite the order and IDs of the new owner's menu, so ProcessMenu passes over a report whose Module is not its own. Menus that are not reports are not affected by that condition.

Duplicate codes are the third gap. The query selects distinct pairs of code and title, so one code with two titles gives two rows, and ToDictionary throws on the second. The catch logs a warning and no report is registered. With the rows "R1"/"Old", "R1"/"New" and "R2"/"Stock", the present lines register nothing. Grouping by code first yields two menus, "R1" and "R2". A null code also makes ToDictionary throw, and an empty one cannot name a useful menu, so rows without a code are left out.

Which title wins for a duplicated code should not depend on the order the database happens to return, since the query has no order by. I prefer a row that has a title and then take the lowest by ordinal comparison, so "R1" becomes "New" on every load. That choice is arbitrary, but it is stable, and the real remedy is to correct the parameter rows. The SQL text itself stays as it is.

Failure handling needs a look because the sequence changes. ProcessDynamicReport still catches everything and logs it, so a failed query does not stop the stored values or the hide list from being applied. Withdrawal happens only after the query has succeeded, so a database that cannot be reached does not empty the report list. ProcessMenu can still throw when two stored rows share a MenuName, and I leave that alone. The difference is that the reports are already registered by then, without their stored values.

One limit remains. If a report code matches the name of a menu the module registers in code, the report probably takes that name over, as it does today. Withdrawing the report then switches the name off and does not bring the earlier menu back within the session. Restoring it would mean keeping displaced menus as well, which is more than this needs. The comments describing the load order and the hide list have to follow the new sequence, since they now state something else.

A test should pin down the stored values on the first load and again on the second, with the title still coming from sys_Param. It should cover a hide list naming a report, a report vanishing while its stored row says enabled, and the same report coming back. It should also cover the last report going away, because that is where the early return used to be. A moved report should be checked by reloading the old module after the new one, and duplicate titles by expecting a single menu with the same title each time.

@@ -2,9 +2,10 @@
  * Models application modules, their menus and their access flags. An AclModule wraps a RowModule
  * that holds its enabled, ACL and order state. Fluent calls (AddMenu, TopItem, RightItem, Menu,
  * With...Title) register AclMenu entries in ModuleRegistry under a menu name. LoadMenus then
- * copies stored RowMenu values onto those registered menus, applies the module's hide list and
- * adds one right-side report menu per matching sys_Param row, so registration must come before
- * LoadMenus for stored order, titles and IDs to apply. RowAclControl holds per-control display
+ * registers one right-side report menu per matching sys_Param code, withdraws reports that are no
+ * longer listed, copies stored RowMenu values onto the registered menus and applies the module's
+ * hide list last. Fluent registration must come before LoadMenus for stored order, titles and IDs
+ * to apply; reports take everything but their title from the stored row. RowAclControl holds per-control display
  * settings, and AclMenu holds a menu's title, position and the click action or form factory it
  * opens.
  */
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Set through WithHideItem. LoadMenus passes the returned names to
-        /// ModuleRegistry.HideMenus.
+        /// ModuleRegistry.HideMenus as its last step, so the list may name report menus too.
         /// </summary>
         public Func<List<string>> OnHideItem { get; private set; }
 
@@ -351,7 +352,12 @@
         /// </summary>
         private bool loading;
         /// <summary>
-        /// Load info from the DB
+        /// Report menus this module has registered and not withdrawn, by report code.
+        /// </summary>
+        private readonly Dictionary<string, AclMenu> reportMenus = new Dictionary<string, AclMenu>();
+        /// <summary>
+        /// Load info from the DB. Reports are registered first, so that stored rows and the hide
+        /// list reach them like any other menu.
         /// </summary>
         public void LoadMenus()
         {
@@ -363,13 +369,13 @@
             {
                 Loaded = false;
                 loading = true;
+                ProcessDynamicReport();
                 ProcessMenu(menuItemMap);
                 var OnHideItems = OnHideItem?.Invoke();
                 if (OnHideItems != null)
                 {
                     ModuleRegistry.HideMenus(OnHideItems);
                 }
-                ProcessDynamicReport();
             }
             finally
             {
@@ -386,33 +392,66 @@
 
             foreach (RowMenu row in dic.Values)
             {
-                // Stored rows whose menu was never registered are skipped. An empty MenuText
-                // leaves the existing title, because the Title setter ignores empty values.
+                // Stored rows whose menu was never registered are skipped, and so is a row left
+                // behind by a report that another module owns now.
                 var m = ModuleRegistry.GetMenu(row.MenuName);
-                if (m != null)
+                if (m != null && !(m.IsReport && m.Module != ModuleType))
                 {
                     m.Order = row.ShowOrder;
-                    m.Enabled = row.Enabled;
+                    // The stored row outlives a withdrawn report and must not switch it back on.
+                    m.Enabled = row.Enabled && !m.IsWithdrawn;
                     m.FormID = row.FormID;
                     m.MenuID = row.MenuID;
-                    m.Title = row.MenuText;
+                    // Reports keep their sys_Param title. For other menus an empty MenuText
+                    // leaves the existing title, because the Title setter ignores empty values.
+                    if (!m.IsReport)
+                    {
+                        m.Title = row.MenuText;
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Switches off the report menus registered by an earlier call whose code is missing from
+        /// current, and forgets them.
+        /// </summary>
+        private void WithdrawReports(IDictionary<string, CodeNameItem> current)
+        {
+            foreach (var code in reportMenus.Keys.Where(key => !current.ContainsKey(key)).ToList())
+            {
+                var menu = reportMenus[code];
+                // A report that moved may already belong to its new module.
+                if (menu.Module == ModuleType)
+                {
+                    menu.IsWithdrawn = true;
+                    menu.Enabled = false;
+                }
+                reportMenus.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Brings this module's report menus in line with sys_Param: listed reports are
+        /// registered, and those no longer listed are withdrawn. A failed query is only logged and
+        /// withdraws nothing.
+        /// </summary>
         public void ProcessDynamicReport()
         {
             try
             {
                 // Selects sys_Param rows with ParamType 1 and ShowMode not 1 whose ModuleName
-                // equals this enum's name. A duplicate Code makes ToDictionary throw before any
-                // menu is added, and the catch below only logs it.
+                // equals this enum's name. The same Code comes back once per different title, so
+                // one row is kept for each: a titled one if there is any, then the lowest title.
                 var dic = Db.Query<CodeNameItem>(string.Format(@"select distinct Code=ParamName,Name=ParamTitle from sys_Param 
-where ParamType=1 and ShowMode<>1 and ModuleName='{0}'", ModuleType)).ToDictionary(k => k.Code);
-
-                if (dic.Count <= 0)
-                {
-                    return;
-                }
+where ParamType=1 and ShowMode<>1 and ModuleName='{0}'", ModuleType))
+                    .Where(row => !string.IsNullOrEmpty(row.Code))
+                    .GroupBy(row => row.Code)
+                    .Select(rows => rows.OrderBy(row => string.IsNullOrEmpty(row.Name))
+                        .ThenBy(row => row.Name, StringComparer.Ordinal)
+                        .First())
+                    .ToDictionary(k => k.Code);
+
+                WithdrawReports(dic);
                 foreach (CodeNameItem item in dic.Values)
                 {
                     // Each report becomes a right-side menu keyed by its code. The foreach
@@ -424,7 +463,11 @@
                     });
                     // Set after registration because RightItem gives no title. The setter strips
                     // line breaks.
-                    GetMenu(item.Code).Title = item.Name;
+                    var menu = GetMenu(item.Code);
+                    menu.Title = item.Name;
+                    menu.IsReport = true;
+                    menu.IsWithdrawn = false;
+                    reportMenus[item.Code] = menu;
                 }
             }
             catch (Exception e)
@@ -496,6 +539,17 @@
         public ModuleType Module { get; set; }
 
         /// <summary>
+        /// True for a menu created from a sys_Param report row, which also supplies its title.
+        /// </summary>
+        public bool IsReport { get; set; }
+
+        /// <summary>
+        /// True once a report is no longer listed for its module. Stored rows cannot enable it
+        /// until it is listed again.
+        /// </summary>
+        public bool IsWithdrawn { get; set; }
+
+        /// <summary>
         /// Menu sets OnClick, while AddMenu and the RightItem overload taking a Func&lt;Form&gt;
         /// set OnForm instead.
         /// </summary>
